The Datamatrix reader accepts its searching symbology only as a name spelled exactly like the entry in the decoder's own list. A name that differs only in letter case stops construction. So does the integer key, even though the key is what the parameter ends up holding.

Callers should be able to give the symbology as the exact name, as the name in any letter case, or as a listed integer key written in decimal digits. Exact names must keep selecting what they select today. A symbology that matches nothing must still stop construction as it does now.

The constructor takes the searching symbology as a string and, when it is not null, looks through the EnumSource of the "searchingsymbology" parameter with First and the test s.Value == searchingsymbology. The Key of the matching entry is then written to the same parameter through IParam<int>. The caller therefore speaks in names while the parameter holds a number, and the only bridge between them is an ordinal, case-sensitive comparison. Anything else makes First throw an InvalidOperationException, and the tool is never built.

That is stricter than it needs to be in two ways. A caller who has read the value back from an existing tool holds the key, and that is rejected although it identifies the entry precisely. A caller who writes the name in different case has plainly said which entry is meant and is rejected as well. One caller, in Att.cs, hands its own searchingsymbology straight through as the fourth argument, so whatever string it holds arrives here unnormalised. The constructor is the right place to interpret it, because the enum source is at hand there.

Suppose the source holds key 0 with "DataMatrix" and key 1 with "QR"; these are made-up entries, since the real list comes from elsewhere. Today "QR" stores 1, while "qr" and "1" both throw. With the new lookup "QR" still stores 1, "qr" stores 1 through the case-insensitive comparison, and "1" stores 1 because it parses and a matching Key exists. "7" parses but matches no key, falls through to the name comparison, finds nothing there and throws. "Aztec" does not parse and ends the same way.

The order of the three attempts matters. The exact name has to come first: if the list ever has an entry whose name is itself made of digits, or two names that differ only in case, today's callers must keep the entry they get now. The key comes second and the loose name last. Those two can only compete when a digit string equals a name, and digits have no case, so the exact step has already settled that. If two names differ only in case and the input matches neither exactly, the first one in source order wins, which seems acceptable for an input that fails today.

I considered a single First with a combined condition, but it would take whichever entry comes first in the source, not the best match, and could change what an exact name selects. FirstOrDefault is awkward too: the entries look like key/value pairs, probably a struct, so a missing entry could not be told apart by its key alone from a real one with key 0. Asking Any before taking an entry avoids that. Ending on First with a predicate also keeps the failure the same kind of exception, raised from the same operator, so nobody who catches it today is affected. The cost is that the source may be walked several times, which is harmless if it is an ordinary collection, as it probably is; that is worth checking.

Parsing should not depend on the machine's regional settings, so I use the invariant culture and allow only a leading sign. Padded input such as " 1 " stays rejected, as it is today. Names are compared with OrdinalIgnoreCase for the same reason. I put the lookup in a small private static method that returns the integer, which leaves the constructor with a plain assignment. The constructor signature does not move, and the null check around the lookup still leaves the decoder's default in place. The comments that speak of a name only have to be brought into line, and the parameter deserves a line of documentation now that it takes more than one form.

Tests should pin that an exact name stores the same key as before, that the same name in another case and the decimal key store that key too, and that an exact match beats a case-insensitive one placed earlier in the source. They should also check that an unlisted number and an unknown name both still throw InvalidOperationException, and that null leaves the parameter untouched.

@@ -1,10 +1,13 @@
 /*
  * Sets up a 2D (Datamatrix) decoder tool the same way the barcode reader sets up its 1D one: the
- * three choice items receive 2D decoder elements from the owner document. An optional symbology
- * name is mapped to its integer key through the "searchingsymbology" enum source. Image
+ * three choice items receive 2D decoder elements from the owner document. An optional symbology,
+ * given by name (in any letter case) or by integer key, is looked up in the "searchingsymbology"
+ * enum source. Image
  * acquisition recipes and setup parameter filters are then registered as supported parents with an
  * int.MaxValue limit.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Schema;
 using Common;
@@ -23,6 +26,10 @@
         /// Initialize instance
         /// </summary>
         /// <param name="name">Datamatrix tool name</param>
+        /// <param name="searchingsymbology">
+        /// Symbology to search for, as a name (any letter case) or as an integer key;
+        /// null keeps the default symbology of the decoder
+        /// </param>
         public DatamatrixReader(string name, IExtendedXmlDocument xmlDocument, XmlSchema schema, string searchingsymbology)
             : base(name, xmlDocument, schema)
         {
@@ -41,13 +48,13 @@
                     (IParamTool<string, object>)(
                     (IChoiceItem)SetupParameters).Item)
                     ["searchingsymbology"] as IParam;
-                // First throws when the name matches no entry's Value, so an unknown symbology
-                // stops construction at this point.
-                var value = paramav.EnumSource.First(s => s.Value == searchingsymbology);
+                // The lookup throws when neither a name nor a key matches, so an unknown
+                // symbology stops construction at this point.
+                var symbologyKey = FindSymbologyKey(paramav, searchingsymbology);
                 ((
                     (IParamTool<string, object>)(
                     (IChoiceItem)SetupParameters).Item)
-                    ["searchingsymbology"] as IParam<int>).Value = value.Key;
+                    ["searchingsymbology"] as IParam<int>).Value = symbologyKey;
             }
             if (!((IStructureRules)(((IChoiceItem)SetupParameters).Item as ISetupParameter)).SupportedParentItems.ContainsKey(typeof(IImageAcquisitionRecipeType).Name))
             {
@@ -60,5 +67,28 @@
                 ((IStructureRules)(((IChoiceItem)SetupParameters).Item as ISetupParameter)).SupportedParentItems.Add(typeof(ISetupParameterFilterType).Name.TrimStart(new char[] { 'I' }), (uint)int.MaxValue);
             }
         }
+
+        /// <summary>
+        /// Find the integer key of a symbology given by name or by key
+        /// </summary>
+        /// <param name="parameter">Parameter whose enum source lists the symbologies</param>
+        /// <param name="symbology">Symbology name or integer key</param>
+        /// <returns>Key of the matching entry</returns>
+        private static int FindSymbologyKey(IParam parameter, string symbology)
+        {
+            // An exact name always wins over the looser matches below.
+            if (parameter.EnumSource.Any(s => s.Value == symbology))
+            {
+                return parameter.EnumSource.First(s => s.Value == symbology).Key;
+            }
+            int key;
+            if (int.TryParse(symbology, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out key)
+                && parameter.EnumSource.Any(s => s.Key == key))
+            {
+                return key;
+            }
+            // First throws when no entry matches in any letter case either.
+            return parameter.EnumSource.First(s => string.Equals(s.Value, symbology, StringComparison.OrdinalIgnoreCase)).Key;
+        }
     }
 }
